The events table always lists entries in the order they arrived, so the latest event sits at the bottom and someone watching a long capture has to scroll down for each new one. Let the user choose, on the page and at any time, to see the latest events at the top under the label "Newest first". The present order stays the default, and captured data is unaffected.

The table body walks `_events` from front to back and writes one row per entry, and the list is kept chronological. The oldest entry is therefore always the first row and the latest always the last. That suits reading a capture afterwards, but it is awkward for watching one live: once the table is taller than the window, whatever just happened is below the fold, while the toolbar with its event count is at the top.

I want this to be a display choice only. Inserting new entries at the front of `_events` would give the same picture, but it would change what the list means, and its comment says chronological. It would also force the order on everyone and make switching back mean rearranging the data. A boolean that the row loop consults leaves the list alone, and flipping it reorders everything already captured on the next render. It starts as false, so the page opens exactly as it does today.

For the loop I prefer an index to a reversed sequence. `Enumerable.Reverse` would buffer the whole list on every render, and this list can get long. With entries A, B and C, the present loop gives rows A, B, C. With the option off, the index is simply 0, 1, 2 and the rows are the same. With it on, the index becomes `_events.Count - 1 - i`, that is 2, 1, 0, and the rows are C, B, A. A single entry maps to index 0 either way. Entries from one poll share a timestamp, so sorting by time could not separate them; reversing by position still puts the later one of a batch on top.

The checkbox belongs beside the event count, inside the same condition, because ordering means nothing when there are no entries. The choice lives in a field, so it survives the checkbox disappearing when the list is emptied. I leave it enabled during polling, since that is when it is most useful and it touches no captured data. Its sequence numbers can start at 70: they only need to be fixed and to rise among siblings, and the label follows the span numbered 31, so nothing else needs renumbering. I do not key the rows either. `CapturedEvent` is a record, so two identical occurrences in one batch might compare equal, and duplicate keys make the renderer throw. Without keys a new top row means more cells are rewritten, which is acceptable for plain text and badges.

The comment above the loop promises arrival order, so it has to mention the choice. A component test should capture at least three entries, two of them sharing a timestamp, and check the default order, the exact reverse after ticking the box, and the original order after unticking it. It should also check that the event count stays the same throughout.

@@ -33,6 +33,11 @@
     /// InvokeAsync, so rendering never enumerates it while an append is under way.
     /// </summary>
     private readonly List<CapturedEvent> _events = new();    // chronological
+    /// <summary>
+    /// Shows the latest entry in the first row. Only the display order changes; the list itself
+    /// stays chronological.
+    /// </summary>
+    private bool   _newestFirst;
     private bool   _polling;
     private string? _error;
     private System.Threading.Timer? _pollTimer;
@@ -112,6 +117,20 @@
             builder.AddContent(33, _events.Count);
             builder.AddContent(34, " event(s)");
             builder.CloseElement();
+
+            // Stays enabled while polling, because it only affects how the rows are ordered. The
+            // sequence numbers continue after the table's and still rise among their siblings.
+            builder.OpenElement(70, "label");
+            builder.AddAttribute(71, "class", "form-check-label ms-1");
+            builder.OpenElement(72, "input");
+            builder.AddAttribute(73, "type", "checkbox");
+            builder.AddAttribute(74, "class", "form-check-input me-1");
+            builder.AddAttribute(75, "checked", BindConverter.FormatValue(_newestFirst, CultureInfo.InvariantCulture));
+            builder.AddAttribute(76, "onchange", EventCallback.Factory.CreateBinder(this, value => _newestFirst = value, _newestFirst, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(77, "Newest first");
+            builder.CloseElement();
         }
         builder.CloseElement();
 
@@ -134,10 +153,13 @@
         builder.AddAttribute(40, "class", "table table-sm table-hover");
         builder.AddMarkupContent(41, "<thead><tr><th style=\"width:160px\">Time</th>\n                <th>Qualifier</th>\n                <th>Event Code</th>\n                <th>Description</th>\n                <th>Type</th>\n                <th>Mode</th>\n                <th>Source</th></tr></thead>\n        ");
         builder.OpenElement(42, "tbody");
-        // One row per captured entry, in arrival order. Entries from the same poll share one
-        // timestamp.
-        foreach (CapturedEvent c in _events)
-        {
+        // One row per captured entry, in arrival order or, with "Newest first" ticked, in exactly
+        // the reverse. Entries from the same poll share one timestamp, so the order goes by
+        // position and not by time.
+        for (int i = 0; i < _events.Count; i++)
+        {
+            CapturedEvent c = _events[_newestFirst ? _events.Count - 1 - i : i];
+
             builder.OpenElement(43, "tr");
 
             builder.OpenElement(44, "td");
